A data packet from the dyna unit is trusted blindly today. If its sample-rate byte is zero, or it ends before the records it declares, processing fails with an exception, sometimes after the sample rate has already changed.

A packet that is too short should be logged, reported as not processed, and leave sample rate, sensor and status alone. A complete packet with a zero rate byte should keep the last sample rate, feed nothing to the sensor and still update the status. An incomplete status payload handed over directly should change nothing. Complete packets, including ones with trailing bytes, must behave as before.

ProcessData takes two bytes of the packet at their word. Byte 6 is used as the divisor of 10000, and the comment beside it even says it must be nonzero, yet nothing enforces that. Byte 7 is the record count, and the loop that starts at offset 8 walks as many 16-byte records as that count announces without comparing it with the length of the array. Both values come from the device, so the code that first reads them is the right place to decide what to do when they make no sense.

The zero divisor is the simpler failure. The division is an integer one, so a packet with 0 in byte 6 raises a DivideByZeroException on the very first statement. Nothing after it runs, and that includes the status bytes, which do not depend on the rate at all. An otherwise complete packet loses its error flags because of a field that matters only to the samples.

The short packet is worse because it can fail halfway. Take 30 bytes with a count of 2 and a divisor of 50. The sample rate is set to 200 first. The record at offset 8 fits, but the one at offset 24 would need bytes up to 39 and the array ends at 29. SubArray probably throws there. If it returned fewer bytes instead, the status payload would come up short and the indexing in SetDynaStatus would fail later, after the sensor may have been fed. Either way the unit has already taken a new sample rate from a packet it could not read.

I treat the two cases differently. A packet that ends early is dropped as a whole before anything is assigned, because a wrong length casts doubt on the count and on the position of every later byte. I considered keeping the complete records of such a packet, but then the count byte copied into both payloads would have to be rewritten to match, and I would be vouching for data from a packet I know is damaged. Dropping it is easier to reason about.

For a zero divisor there is already a model in the method: when _skipDataProcessing is set, the sensor receives nothing while the status part is still applied. A packet without a usable rate fits that pattern exactly. The samples cannot be placed in time, and the header that goes to the sensor carries the same zero byte, which the sensor probably uses too. So the previous SampleRate stays, the sensor call is skipped, and SetDynaStatus runs as usual.

The length rule has to match what the loop reads, neither more nor less. The last record read for a count of n starts at 8 + 16(n - 1) and ends at 8 + 16n, so that is the minimum length. A count of 0 needs only the 8 header bytes and visits no record, as today. Longer arrays must still pass, since a frame may well carry bytes after the last record, so the test is a minimum and not an equality. The header length has to be checked before byte 7 is read, otherwise a 7-byte packet would fail inside the check itself. I want the check and the loop to share the same named sizes so they cannot drift apart.

SetDynaStatus is internal and can be handed a payload directly, so it deserves the same rule in its own terms: one count byte plus four bytes per record. Now a payload with a count of 1 and only two bytes applies the Tricky value and then fails on the next index, leaving the status half updated. With the check it returns before the first SetStatus call. An empty array is covered as well, since reading the count would fail on it.

With the new behaviour the 30-byte example is logged and gives false, and SampleRate keeps whatever value it had. A 24-byte packet with a count of 1 and a zero divisor gives true, leaves SampleRate alone, withholds the samples and applies the four status bytes. A 40-byte packet with a count of 2 and a divisor of 50 still sets 200 and reaches the sensor as it does now.

The false result is the one point I still have to check against the base class. It probably means that the data was not processed, which is what I intend, and it replaces an exception rather than a successful return. I log only the dropped packet, using the same logger call style as the acknowledgement handling; a device that keeps sending a zero rate byte could otherwise fill the log.

Tests should pin the boundaries: 39 against 40 bytes for a count of 2, 7 and 8 bytes for the bare header, and a packet with trailing bytes. They should also confirm that a dropped packet leaves the sample rate and status untouched, that a zero divisor still updates the status, and that a direct call with a truncated status payload changes nothing.

@@ -2,7 +2,9 @@
  * Represents a dynamic speed unit that streams packed speed and status records and accepts table,
  * pull-in and pause commands through RequestData. ProcessData splits each packet into a sensor
  * payload for the single DynaSpeedSensor and a status payload that SetDynaStatus feeds into
- * DynaStatus. The DevStat1 and DevStat2 pair drives firmware-version and boot-mode detection and
+ * DynaStatus. A packet too short for its declared records is dropped, and one with a zero sample
+ * rate divisor updates only the status.
+ * The DevStat1 and DevStat2 pair drives firmware-version and boot-mode detection and
  * publishes DynaBootMode messages. Acknowledge reacts to replies for commands 58 and 60, while the
  * timers set ResendCommand or send a delayed pull-in request on their own threads.
  */
@@ -29,6 +31,21 @@
     [Serializable]
     public sealed class DynaSpeedUnit : Ml6
     {
+        /// <summary>
+        /// Number of bytes before the first record of a data packet; the last of them is the record count
+        /// </summary>
+        private const int PacketHeaderLength = 8;
+
+        /// <summary>
+        /// Number of bytes in one packet record: three 4-byte sensor values and the status bytes
+        /// </summary>
+        private const int PacketRecordLength = 16;
+
+        /// <summary>
+        /// Number of status bytes in one record
+        /// </summary>
+        private const int StatusRecordLength = 4;
+
         /// <summary>
         /// Stores Table offset value
         /// </summary>
@@ -409,13 +426,33 @@
             }
         }
 
+        /// <summary>Checks that a data packet is long enough for the records it declares.</summary>
+        /// <param name="data">The data.</param>
+        private static bool HasDeclaredRecords(byte[] data)
+        {
+            // Bytes after the last record are allowed; only missing ones make a packet incomplete.
+            return data.Length >= PacketHeaderLength
+                && data.Length >= PacketHeaderLength + (int)data[7] * PacketRecordLength;
+        }
+
         /// <summary>The process data.</summary>
         /// <param name="data">The data.</param>
+        /// <returns>False when the packet is too short for its declared records, otherwise true.</returns>
         protected override bool ProcessData(byte[] data)
         {
-            // Byte 6 is a divisor of 10000 and must be nonzero, for example 50 gives a SampleRate
-            // of 200.
-            this.SampleRate = 10000 / (int)data[6];
+            // An incomplete packet is dropped as a whole, before the sample rate, the sensor or the
+            // status can take anything from it.
+            if (!HasDeclaredRecords(data))
+            {
+                IoC.Get<ILogger>().InfoFormat("Data packet dropped; {0} bytes are too few for its records", new object[1] { (object)data.Length });
+                return false;
+            }
+
+            // Byte 6 is a divisor of 10000, for example 50 gives a SampleRate of 200. Zero gives no
+            // rate, so the last SampleRate is kept.
+            bool hasSampleRate = data[6] != 0;
+            if (hasSampleRate)
+                this.SampleRate = 10000 / (int)data[6];
             List<byte> numberList1 = new List<byte>();
             List<byte> numberList2 = new List<byte>();
             byte index1 = data[7];
@@ -426,16 +463,16 @@
             // Records are 16 bytes from offset 8: three 4-byte values go to the sensor payload and
             // the last 4 bytes to the status payload. The bound is count times 16, so a count of 2
             // visits offsets 8 and 24.
-            for (int index2 = 8; index2 < (int)index1 * 16; index2 += 16)
+            for (int index2 = PacketHeaderLength; index2 < (int)index1 * PacketRecordLength; index2 += PacketRecordLength)
             {
                 numberList1.AddRange((IEnumerable<byte>)data.SubArray<byte>(index2, 4));
                 numberList1.AddRange((IEnumerable<byte>)data.SubArray<byte>(index2 + 4, 4));
                 numberList1.AddRange((IEnumerable<byte>)data.SubArray<byte>(index2 + 8, 4));
                 numberList2.AddRange((IEnumerable<byte>)data.SubArray<byte>(index2 + 12, 4));
             }
-            // When processing is skipped the sensor receives nothing, but the status part is still
-            // applied.
-            if (!this._skipDataProcessing)
+            // When processing is skipped or the packet has no usable sample rate, the sensor
+            // receives nothing, but the status part is still applied.
+            if (!this._skipDataProcessing && hasSampleRate)
                 this.Sensors[0].ProcessData(numberList1.ToArray());
             this.SetDynaStatus(numberList2.ToArray());
             return true;
@@ -496,8 +533,12 @@
         {
             // Byte 0 is the record count and each record is four status bytes from offset 1,
             // applied in order. With a count of 2 the loop reads offsets 1 and 5.
+            // A payload that lacks any of its declared bytes is ignored, so the status is never
+            // left half updated.
+            if (data.Length == 0 || data.Length < 1 + (int)data[0] * StatusRecordLength)
+                return;
             byte minLength = data[0];
-            for (int index = 1; index < (int)minLength * 4; index += 4)
+            for (int index = 1; index < (int)minLength * StatusRecordLength; index += StatusRecordLength)
             {
                 this.DynaStatus.SetStatus(DynaSpeedStatus.DynaStatusTypes.Tricky, data[index]);
                 this.DynaStatus.SetStatus(DynaSpeedStatus.DynaStatusTypes.ExTricky, data[index + 1]);
